Hot keys registered with the Windows modifier never fire. Registration accepts them, but pressing the keys is treated as if the Windows key were not held, so the shortcut is dead or a plainer one runs instead. Make shortcuts that include the Windows key work, with either Windows key. Shortcuts registered without it must keep firing as they do today, even while the Windows key is down.

`TryHandleKeyDown` builds the pressed `KeyCombination` from the event's key and a `modifiers` value that collects only Control, Alt and Shift. The comment above that construction admits the result: a combination registered with the Windows key never matches. Nothing tells the caller this, because `ModifierKeys.Windows` is an ordinary member of the enum and looks as usable as the other three. The gap is in detection, so this method is the place to close it.

The obvious fix is another `if` that ORs `ModifierKeys.Windows` into `modifiers`, like the Shift check. I don't want that, because today a held Windows key is ignored, and a shortcut registered as plain F5 still matches while it is down. Adding the flag unconditionally would stop that match. Instead I keep the present combination as the default and replace it only when the Windows key is down and `CanHandle` accepts the same key and modifiers with `ModifierKeys.Windows` added. The more specific registration wins, and everything else resolves as before.

Take Windows+F5. The present lines produce F5 with no modifiers, whatever is registered. With the new lines, if F5 with `ModifierKeys.Windows` is registered, that becomes the combination; if not, it stays F5 with no modifiers. For Ctrl+Shift+Windows+K, the present result is K with Control and Shift. The new result is K with Control, Shift and Windows when that is registered, and otherwise the same as now. The one case where a working shortcut gives way is when both the Windows form and the plain form are registered: the plain one no longer runs on the Windows press, which is the point of registering both.

Swapping the combination before the existing check, rather than handling the Windows form in its own branch, keeps one rule for the return value. As the following comment says, true means the combination is registered, even if none of its commands can currently execute. So a registered Windows shortcut whose commands are all disabled does not fall back to the plain shortcut, which would be surprising. The key itself still has to come from `SystemKey` when `e.Key` is `Key.System`, so I compute it once and use it for both combinations. `Key.LWin` and `Key.RWin` count the same, in line with the other modifiers.

Some Windows key shortcuts are reserved by the operating system and probably never reach the application; nothing here can change that, so it belongs in the method's remarks. Tests should pin down that a Windows registration fires with either Windows key, that it does not fire without one, that a plain registration still fires while the Windows key is held, and that the Windows form wins when both exist. Since the state comes from the static `Keyboard` class, those tests probably need simulated input. I also have to check that `KeyCombination` compares the Windows flag like any other modifier.

@@ -63,6 +63,12 @@
         /// <returns>
         /// Returns if command was handled
         /// </returns>
+        /// <remarks>
+        /// While a Windows key is held, a combination registered with <see cref="ModifierKeys.Windows"/>
+        /// takes precedence over the same combination registered without it. If there is no such
+        /// registration, the Windows key is ignored. Shortcuts reserved by the operating system may
+        /// never reach this method.
+        /// </remarks>
         public bool TryHandleKeyDown(KeyEventArgs e)
         {
             // Modifiers are read from the live keyboard state rather than from the event, so left
@@ -84,9 +90,20 @@
                 modifiers |= ModifierKeys.Shift;
             }
 
-            // Only Control, Alt and Shift are ever set here, so a combination registered with the
-            // Windows key never matches.
-            var combination = new KeyCombination(e.Key == Key.System ? e.SystemKey : e.Key, modifiers);
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var combination = new KeyCombination(key, modifiers);
+
+            // The Windows key only counts when a combination is registered with it, so that
+            // combinations registered without it still match while it is held.
+            if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+            {
+                var windowsCombination = new KeyCombination(key, modifiers | ModifierKeys.Windows);
+
+                if (CanHandle(windowsCombination))
+                {
+                    combination = windowsCombination;
+                }
+            }
  
             // True is returned whenever the combination is registered, regardless of whether any
             // of its commands can currently execute.
